Setting the `favoriteCountries` preference does nothing today. The read side returns the user's favorite country names, but a write to the same key is dropped and still answered with a successful empty reply, so a client believes its change was saved.

Writing a JSON array of country names, as a plain string, should make those countries the user's favorites: missing ones are favorited, ones left out are unfavorited, and the rest stay untouched. A service error must reach the caller. A value that is not such a list must be refused, never treated as "clear everything". Other keys behave as before.

The preference interface is lopsided for one key. In `GetPreference`, `favoriteCountries` has an arm of its own that returns `GetFavoriteCountryNames()` passed through `ToJson` and `ToBase64`. In `SetPreference`, the only test is whether the key starts with the DialogService prefix, and the comment there says outright that any other key is ignored and still gets an empty `Reply` with no error. So a key that plainly exists when read does not exist when written.

What makes this worse than a missing feature is that the caller cannot tell. An empty `Reply` is also what a successful write looks like, so a client that replaces the list and checks for an error message finds none and carries on. The next read then returns the old names. I want the write either to take effect or to fail in a way the caller notices.

The service side needs nothing new. `FavoriteLocation` already sends a `SetFavoriteLocationRequest` holding a `Place` and an `IsFavorite` flag, and `GetPlace` with its country flag set to true already takes a country name. A list of names can therefore be expressed as a series of requests the service accepts today. The missing piece is working out which requests a given list implies.

I treat the written value as the complete list, because that is what the read returns. Merging the written names into the existing ones would leave no way to drop a country through this key, and reading back would give something other than what was written. Replacement means computing two differences: names wanted but not yet favorite, and names favorite but no longer wanted. Names in both lists need no call.

Take a user whose favorites are Germany and France, and a write of `["Germany","Japan"]`. Under the present lines the key fails the prefix test, no request goes out, and the caller gets an empty reply while the favorites remain Germany and France. Under the new lines two requests are prepared: Japan with `IsFavorite` true and France with `IsFavorite` false. Germany is in both lists and generates no traffic. If neither call reports an error, the reply is again an empty `Reply`.

The other instructive input is the string `null`, or an empty string. Json.NET turns both into a null list instead of throwing. If I coalesced that to an empty list, a client with an uninitialised variable would wipe every favorite. I throw `ArgumentException` for a null list, and also for a list containing a null or empty name. An explicit `[]` is different: it is a valid list, and it clears the favorites as asked.

The format of the written value deserves a word, since the read is base64 encoded. I accept plain JSON text in a string, not the encoded form. The dialog keys are probably written the same way, as JSON text that only becomes base64 on the way out, so this keeps one convention for writes. Accepting both forms would mean guessing which one arrived, and a wrong guess here changes the user's data. Text that is not JSON makes Json.NET throw, and I let that propagate.

All requests are built before the first one is sent. Building a request resolves the country name, and a name the location proxy does not know probably throws at that point, though that still has to be checked. By forcing the combined sequence into a list first, such a failure happens before anything has changed on the service. Resolving and sending in one loop could favorite two countries and then fail on the third because of a typo.

I also copy the current names into a list up front. They come from the location proxy, which probably refreshes when the service reports changed favorites, and our own calls are exactly what would trigger that. A lazy comparison against a live collection could shift halfway through. The same proxy matters after the write: a read immediately afterwards may still show the old names until it has caught up, so a client should not take one early stale read as a failure.

The calls themselves can still fail partway, since each country is a separate request. I stop at the first reply with a non-empty `ErrorMessage` and return that message, just as `FavoriteLocation` hands its own back. Countries already handled stay changed. I considered undoing them, but the undo would be more calls to a service that has just refused one. Writing the same list again works from the then current favorites, so repeating the write is the natural recovery. Additions go first, so an early failure leaves the old favorites in place instead of losing them.

For exceptions I follow the rule this class documents beside `GetDialogServicePreference`: `AppServiceException` is rewrapped as in `SetPreference`, and everything else propagates. The new code runs on behalf of `SetPreference`, so it wraps into `XvEngineException` with that same operation name. The engine service is registered as `IJsonRpcEngineService` in the Windows client, so the signature of `SetPreference` stays as it is and the registration needs no change.

`FavoriteLocation` and the list write need the same request, so the construction moves into one private helper taking the flag, the id or name, and the favorite value. `FavoriteLocation` still fetches the client first and then resolves the place, so the order in which its failures surface is unchanged. I did not have the list write call `FavoriteLocation` itself, because that resolves and sends in one step and would defeat resolving every name up front.

The key is now spelled in two methods, so it becomes a private constant, which the switch in `GetPreference` can still match as a constant pattern; the value stays `favoriteCountries`. Two comments also need to follow the behavior. The one in `SetPreference` claims only dialog keys are stored, and the file header says preferences are answered without service calls. The names are compared exactly, so a client should send them in the spelling the read gives back.

Tests should pin the difference computation with the Germany and France case, checking both requests and the absence of one for Germany. Further cases are an identical list sending nothing, `[]` sending a removal per favorite, a repeated name sending one request, and `null` throwing without any call. An error on the first reply should come back in `ErrorMessage` with no second request sent. Lastly, an unrelated key should still give an empty reply and touch nothing.

@@ -2,11 +2,14 @@
  * Bridges the client's engine-service interface to the app-service gRPC client. Most methods get a
  * client from the factory, build a request from the argument DTO, make one call and copy only the
  * reply's error message into a client reply. Status, locations and preferences are answered from
- * the injected proxies' cached Value properties or the dialog-action proxy instead. Connecting,
+ * the injected proxies' cached Value properties or the dialog-action proxy instead, except that
+ * writing the favorite countries preference makes one call per country that changes. Connecting,
  * favoriting and selecting a location share the GetPlace helpers, which turn client location data
  * into a gRPC Place holding one of a country, a plain location or a DipLocation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrabeZa.AppService.Grpc;
@@ -34,6 +37,12 @@
         private static readonly ILog Log = LogManager.GetLogger<EngineServiceProxy>();
 
         /// <summary>
+        /// Preference key of the favorite country names. It is read as an encoded JSON array and
+        /// written as a plain JSON array that replaces the whole list.
+        /// </summary>
+        private const string FavoriteCountriesKey = "favoriteCountries";
+
+        /// <summary>
         /// A client is requested from this factory on every call rather than kept in a field, so
         /// each call uses whatever client the factory hands out at that moment.
         /// </summary>
@@ -171,17 +180,8 @@
         {
             var client = _clientFactory.GetClient();
 
-            // Here the country flag and the id arrive as separate arguments; when IsCountry is
-            // true the string is looked up as a country name, otherwise it must parse as an
-            // unsigned location id.
-            var place = GetPlace(args.IsCountry, args.Id);
-
             var reply = client.SetFavoriteLocation(
-                new SetFavoriteLocationRequest
-                {
-                    Place = place,
-                    IsFavorite = args.Favorite
-                }
+                CreateFavoriteRequest(args.IsCountry, args.Id, args.Favorite)
             );
 
             return new Reply { ErrorMessage = reply.ErrorMessage };
@@ -222,8 +222,14 @@
 
         public Reply SetPreference(SetPreferenceArgs args)
         {
-            // Only keys with the DialogService prefix are stored; any other key is ignored and
-            // still gets an empty Reply with no error.
+            // The favorite countries are kept by the service, so writing them makes gRPC calls.
+            if (args.Key == FavoriteCountriesKey)
+            {
+                return SetFavoriteCountries((string)args.Value);
+            }
+
+            // Apart from that, only keys with the DialogService prefix are stored; any other key
+            // is ignored and still gets an empty Reply with no error.
             if (args.Key.StartsWith("BrabeZa.Client.Windows.Managers.DialogService"))
             {
                 try
@@ -252,7 +258,7 @@
             // names passed through ToJson and then ToBase64.
             return args.Key switch
             {
-                "favoriteCountries" => new GetPreferenceReply
+                FavoriteCountriesKey => new GetPreferenceReply
                 {
                     Value = _locationProxy.GetFavoriteCountryNames().ToJson().ToBase64()
                 },
@@ -438,6 +444,62 @@
         }
 
         /// <summary>
+        /// When isCountry is true the string is looked up as a country name, otherwise it must
+        /// parse as an unsigned location id.
+        /// </summary>
+        private SetFavoriteLocationRequest CreateFavoriteRequest(bool isCountry, string idOrCountryName, bool isFavorite)
+        {
+            return new SetFavoriteLocationRequest
+            {
+                Place = GetPlace(isCountry, idOrCountryName),
+                IsFavorite = isFavorite
+            };
+        }
+
+        /// <summary>
+        /// Makes the countries named in the JSON array the only favorite countries. Only the
+        /// differences from the current favorites are sent, additions first. The first error
+        /// reported by the service ends the run and is returned; earlier changes are kept.
+        /// </summary>
+        private Reply SetFavoriteCountries(string value)
+        {
+            try
+            {
+                // Json.NET yields null for an empty string or a JSON null; that must not be
+                // mistaken for an empty array, which clears all favorite countries.
+                var wanted = JsonConvert.DeserializeObject<List<string>>(value);
+                if (wanted == null || wanted.Any(string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("Favorite countries must be a JSON array of country names", nameof(value));
+                }
+
+                // Copied, so that a refresh caused by the calls below cannot alter the comparison.
+                var current = _locationProxy.GetFavoriteCountryNames().ToList();
+
+                // All names are resolved before the first call, so a name that cannot be resolved
+                // leaves the favorites untouched.
+                var additions = wanted.Except(current).Select(name => CreateFavoriteRequest(true, name, true));
+                var removals = current.Except(wanted).Select(name => CreateFavoriteRequest(true, name, false));
+                var requests = additions.Concat(removals).ToList();
+
+                foreach (var request in requests)
+                {
+                    var reply = _clientFactory.GetClient().SetFavoriteLocation(request);
+                    if (!string.IsNullOrEmpty(reply.ErrorMessage))
+                    {
+                        return new Reply { ErrorMessage = reply.ErrorMessage };
+                    }
+                }
+
+                return new Reply();
+            }
+            catch (AppServiceException ex)
+            {
+                throw new XvEngineException(ex, "SetPreference");
+            }
+        }
+
+        /// <summary>
         /// The stored action for the key is serialized with Json.NET and encoded with ToBase64;
         /// AppServiceException is rewrapped as in SetPreference, and other exceptions propagate.
         /// </summary>
